An approval record is only good for a set number of days after it is submitted, but the API view never says when that period ends. Clients get the submission time and the mapping, and each has to work out the deadline, guess at the time zone and decide what counts as too late. Include the deadline itself, whether it has passed, and how many days are left. Both ways of building the view must give the same deadline for one record, an executed approval must never show as expired, and existing fields must keep their values.

The view already carries everything a deadline needs. ApprovalMappingExtension holds DaysValid as a plain int, and each ApprovalDetailsDto constructor that takes an entity has the submission time to hand. What is missing is the sum of the two. Among the serialized members there is ExecutedAt and there is CanVote, but nothing that says until when a vote still makes sense.

The rule does exist in the program, just not here. The approval management service compares SubmitedAt plus the DaysValid of ApprovalMappingDto with DateTime.Now and treats the record as late when the sum is strictly smaller. I want the view to state the same rule, so I keep that strict comparison: a record read exactly at its deadline is still open, and one read a moment later is not. If I chose a different boundary, the screen and the service could disagree about the same record.

The awkward part is the clock. The summary on the entity-only constructor says SubmittedAt is converted with ToLocalTime, while the summary on the longer constructor says it is kept without that conversion. If I simply added DaysValid to SubmitedAt in both, one record would get two deadlines that differ by the offset of the server. So the first constructor counts from SubmitedAt, which is already converted, and the second counts from approvalDetails.SubmittedAt.ToLocalTime(). SubmitedAt itself stays as it is in both, because callers may depend on either form.

Take a record stored as submitted on 1 March 2024 at 10:00 with DaysValid 5, on a server one hour ahead of UTC, where the stored value has no kind or is marked as UTC. Today both constructors give a client DaysValid through the mapping and no deadline at all. Afterwards both report ExpiresAt as 6 March 2024 at 11:00. Asked on 5 March at 12:00 local time, 23 hours remain, so the record is not expired and one day is left.

At 11:00 sharp on 6 March the same record reports zero days left and is still not expired, because the comparison is strict. One second later it is expired, and the count stays at zero. I round the remaining time up so the last partial day reads as 1 and not 0, which would look like the end of the period while most of a day was still available. The count never goes negative, since the expired flag already carries that meaning.

Storing the flag and the count at construction would be simpler, but it would go stale. ExecutedAt has a public setter, and the workflow management service assigns an ExecutedAt on an approval detail after the fact, so a value fixed at construction could contradict the object later. I work out both on every read from ExpiresAt and ExecutedAt. ExpiresAt itself is a stored property, as it depends only on the submission time and the mapping.

That choice has a consequence for serialization. The class is a data contract, and the data-contract serializer refuses a DataMember property that has no setter. The two computed properties therefore get a private setter with an empty body, and a short comment says why, because otherwise someone will sensibly delete it. An incoming value for them is ignored and recomputed from ExpiresAt, which is what I want for derived data.

An executed approval needs a decision. Once ExecutedAt has a value the record is no longer waiting, so calling it expired a week later would be wrong. It reports not expired and has no count of days, while ExpiresAt stays filled in as a fact about the record. I do not bring Status into this: which of its values count as final is not something I can settle from these members, so the summary says that Status plays no part.

The arithmetic belongs on ApprovalMappingExtension, next to DaysValid, and not in both constructors. The question it answers is how long this mapping allows from a given moment. The details class then only decides which moment to pass in, and that is exactly where the two constructors differ. A caller that has a mapping and a prospective submission time can ask the same question without building a full details object.

AddDays can throw when the result leaves the range of DateTime, and that matters because it would now run inside constructors that succeed today. Someone may have entered a huge DaysValid to mean practically forever. With DaysValid 4000000 and the March submission above, a bare AddDays would raise ArgumentOutOfRangeException and the record could no longer be shown. I compare DaysValid with the whole days available up to DateTime.MaxValue and down to DateTime.MinValue first, and return null when it does not fit. I use the Days part of the span, an exact integer, because TotalDays as a double can round up just at the limit.

A null deadline then has one consistent reading: nothing expires and no count is given. The same holds for an object made with the parameterless constructor, where ExpiresAt is simply unset. DaysValid of zero is different. It would be tempting to read it as unlimited, but the service's own comparison treats such a record as late right after submission, so the deadline equals the submission time and the view agrees with that.

The flag and the count both rest on a method that takes the moment to judge by, and the properties pass DateTime.Now. This makes the boundary testable without waiting for a clock, and a caller going through many records can judge them all at one instant. The moment has to be local time, since comparing DateTime values ignores their kind. I state that in the summary and do not convert silently, because ToLocalTime would treat an unspecified value as UTC and shift it.

For existing callers nothing they read changes. No signature is touched, and the other assignments in the constructors keep their values. The visible difference is three further members in the serialized output, which clients that tolerate unknown members will probably ignore; a client with a strict schema would have to be checked. I leave the service's own comparison alone. It works from SubmitedAt as found, so on an object from the longer constructor it may differ from the view by the server's offset, and that is worth checking separately.

Tests should pin the boundary first: not expired at the deadline, expired one tick later, with zero days in both cases. Next, that both constructors give equal ExpiresAt for the same entity, ideally under a time zone other than UTC, since under UTC the conversion cannot be seen. Then that setting ExecutedAt after construction turns an expired record into one that is not, with a null count, that DaysValid 4000000 yields a null deadline without an exception, and that a round trip through DataContractSerializer succeeds for an object made with the parameterless constructor.

@@ -4,7 +4,9 @@
  * votes and remaining roles from the caller. Both wrap the mapping in ApprovalMappingExtension.
  * ApprovalRoleDto fills a role from a Role and an ApprovalRightsVM, leaving no null flags or
  * lists. Both ApprovalDetailsDto constructors walk long navigation chains, so the entity must
- * arrive with its mapping, timestamps, version and display name loaded.
+ * arrive with its mapping, timestamps, version and display name loaded. Both also set the
+ * deadline of the approval in local time, from which IsExpired and DaysRemaining are worked out
+ * each time they are read.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
@@ -41,6 +43,35 @@
         public DateTime? ExecutedAt { get; set; }
         [DataMember]
         public bool CanVote { get; set; }
+        /// <summary>
+        /// Local time at which the approval runs out: the submission time plus the DaysValid of the
+        /// mapping. Null on an instance built without an entity, and when the sum does not fit in
+        /// a DateTime.
+        /// </summary>
+        [DataMember]
+        public DateTime? ExpiresAt { get; set; }
+        /// <summary>
+        /// True once ExpiresAt has passed without an execution; Status plays no part in it. It is
+        /// worked out on every read, so it follows later changes of ExecutedAt. The empty setter
+        /// stays because the data-contract serializer rejects a DataMember property without one.
+        /// </summary>
+        [DataMember]
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.Now); }
+            private set { }
+        }
+        /// <summary>
+        /// Days left until ExpiresAt, with a started day counted as a full one, and 0 once it has
+        /// passed. Null when there is no deadline or the approval was executed. The empty setter
+        /// is there for the same reason as the one of IsExpired.
+        /// </summary>
+        [DataMember]
+        public int? DaysRemaining
+        {
+            get { return DaysRemainingAt(DateTime.Now); }
+            private set { }
+        }
 
         public ApprovalDetailsDto()
         {
@@ -50,7 +81,7 @@
         /// Status must match an ApprovalDetailsStatusEnum name or Enum.Parse throws, and ExecutedAt
         /// stays null when the entity has none. SubmittedAt is converted with ToLocalTime and the
         /// action name is read through WfTimestampAction. SubmitedBy and TimestampApprovalName stay
-        /// unset, and RolesRemaining starts empty.
+        /// unset, and RolesRemaining starts empty. ExpiresAt is counted from the converted time.
         /// </summary>
         public ApprovalDetailsDto(ApprovalDetail approvalDetails) {
             Id = approvalDetails.Id;
@@ -67,6 +98,8 @@
             ApprovalTimestamp = new WorkflowTimestampDto(approvalDetails.ApprovalMapping.WfTimestampApproval);
             Votes = new List<ApprovalVoteDto>();
             Mapping = new ApprovalMappingExtension(approvalDetails.ApprovalMapping);
+            // SubmitedAt is already local time here.
+            ExpiresAt = Mapping.GetDeadline(SubmitedAt);
             // Votes are built after ApprovalTimestamp because each role name is looked up by
             // IdRole in its RolesApproval. With no match, FirstOrDefault leaves RoleName null, and
             // a RoleVoted text that names no VoteTypeEnum member makes Enum.Parse throw.
@@ -85,7 +118,8 @@
 
         /// <summary>
         /// Stores the caller's lists as given instead of building them. SubmittedAt is kept without
-        /// ToLocalTime, and the action name is read through WfTimestampApproval instead of
+        /// ToLocalTime, but ExpiresAt is counted from the converted time, so both constructors give
+        /// a record the same deadline. The action name is read through WfTimestampApproval instead of
         /// WfTimestampAction. approvalTimestamp must be non-null and have two Parent levels, or
         /// reading TimestampApprovalName throws.
         /// </summary>
@@ -107,6 +141,34 @@
             Votes = votes;
             RolesRemaining = rolesRemaining;
             Mapping = new ApprovalMappingExtension(approvalDetails.ApprovalMapping);
+            // SubmitedAt is not converted in this constructor, so the local time is taken from the
+            // entity.
+            ExpiresAt = Mapping.GetDeadline(approvalDetails.SubmittedAt.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Tells whether the approval has run out at the given local time. The deadline itself
+        /// still counts as in time. An executed approval never runs out, and neither does one
+        /// without a deadline.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (!ExpiresAt.HasValue || ExecutedAt.HasValue)
+                return false;
+            return ExpiresAt.Value < moment;
+        }
+
+        /// <summary>
+        /// Days left at the given local time, rounded up, so the last partial day gives 1. Gives 0
+        /// from the deadline on, and null when there is no deadline or the approval was executed.
+        /// </summary>
+        public int? DaysRemainingAt(DateTime moment)
+        {
+            if (!ExpiresAt.HasValue || ExecutedAt.HasValue)
+                return null;
+            if (ExpiresAt.Value <= moment)
+                return 0;
+            return (int)Math.Ceiling((ExpiresAt.Value - moment).TotalDays);
         }
 
     }
@@ -132,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds DaysValid to the submission time. The result is in the same time zone as the
+        /// argument. With DaysValid 0 the deadline is the submission time itself.
+        /// </summary>
+        public DateTime? GetDeadline(DateTime submittedAt)
+        {
+            // AddDays throws when the result leaves the range of DateTime. A DaysValid that large
+            // is treated as no deadline, so the record can still be shown.
+            if (DaysValid > (DateTime.MaxValue - submittedAt).Days
+                || DaysValid < (DateTime.MinValue - submittedAt).Days)
+                return null;
+            return submittedAt.AddDays(DaysValid);
+        }
+
         public WorkflowTimestampDto WF_Timestamp_Action { get; set; }
         public int DaysValid { get; set; }
         public int IdWfTimestampAction { get; set; }
